When the delivery term dialog opens on an invoice line that already has a term, it should show that term as selected. Today this only works if the stored value is exactly the code, or matches the list entry word for word. A code in lower case, with a stray space, or followed by an older description leaves the list without a selection, so the user must pick the term again. Recognise a stored term by its code in these cases too. After OK the dialog should hand back only the code, not the code with its description.

AlanlariDoldur accepts a stored value in two forms only. Either an entry's text equals secilenTeslimSekli, or it starts with secilenTeslimSekli plus one space. Both tests treat the stored value as literal text, although what identifies a delivery term is the code at the front of the entry. Anything that differs slightly from those two forms falls through the loop, and SelectedIndex is never set.

Take an entry "CIF Maliyet, Sigorta ve Navlun" as an example. A stored "CIF" is found today, because the entry starts with "CIF ". A stored "CIF " with a trailing space is not, because the prefix becomes "CIF" followed by two spaces. A stored "cif" fails because both tests are case sensitive, and "CIF Eski Metin" fails because the description has changed, even though the code is the same. With the new lines all three reduce to CIF, or to cif, which compares as equal, and the entry is selected.

The OK handler has the matching weakness. It assigns the trimmed text of the drop-down, so for that entry secilenTeslimSekli becomes "CIF Maliyet, Sigorta ve Navlun". If that string is kept and handed back later, the preselection hangs on the description never being reworded. frmEfatura takes Split(' ')[0] of the field before passing it on as TeslimSarti, so the code is the only part it uses. Returning "CIF" gives that caller exactly the value it gets now, since splitting a lone code yields the code itself.

I want one definition of what the code is, used for the stored value, for each entry and for the result. TeslimKodu trims the text and takes everything before the first space, the same cut the caller makes. Merely trimming the stored value and ignoring case in the present condition would be shorter, but it would still miss a reworded description. Splitting the stored value inside the loop and leaving the OK handler alone would keep two notions of the term in one dialog.

Case is compared with StringComparison.OrdinalIgnoreCase and not through ToUpper or ToLower. The program probably runs on Turkish machines, where upper-casing "cif" under the current culture gives a dotted capital I that does not equal the one in "CIF". An ordinal comparison avoids that whatever the regional settings are. The code handed back keeps the list's own spelling, because it is cut from the entry text.

Matching on the code alone could pick the wrong entry if two entries ever share a code with different descriptions. I have not checked whether the list has such pairs, so an entry whose full text equals the stored value wins wherever it stands, and the first entry with the same code is only the fallback. A stored full text therefore still selects its own entry. TeslimSartiSirasi does this in a single pass and returns -1 when neither kind of match exists.

An empty or null value must still leave the selection untouched, as the IsNullOrEmpty test ensures now. TeslimKodu turns null into an empty string, and an empty code returns -1 before the loop. A value of spaces only goes the same way. A code that is not in the list also selects nothing, which I want to keep: guessing a term for an export line would be worse than making the user choose. Cancelling still only sets the dialog result, so secilenTeslimSekli keeps what the caller put there.

A test should set secilenTeslimSekli to "CIF", "cif", "CIF ", the full entry and the code with a foreign description, show the form and expect the same entry selected each time. An unknown code, an empty string and null should select nothing. With two entries sharing a code, the full text of the second should select the second. After OK the field should equal the code alone, with no space in it. Any other caller that displays the field as a full description would notice the shorter value, so a search for such uses still has to be made.

@@ -13,6 +13,10 @@
     /// </summary>
     public partial class frmTeslimSarti : RadForm
     {
+        /// <summary>
+        /// Before the form opens: the stored term, as the code alone or with any text after it.
+        /// After OK: the chosen code alone, without its text.
+        /// </summary>
         public string secilenTeslimSekli = "";
         public bool tumSatirlaraUygula;
         public bool seciliSatirlaraUygula;
@@ -37,13 +41,30 @@
 
         private void AlanlariDoldur()
         {
-            // The stored value may be the code alone or the whole "code text" entry.
+            int sira = TeslimSartiSirasi(secilenTeslimSekli);
+            if (sira >= 0)
+                drpTeslimSartlari.SelectedIndex = sira;
+        }
+
+        /// <summary>
+        /// Index of the list entry that a stored term stands for, or -1 if there is none.
+        /// The code decides; letter case, outer spaces and the text after the code do not matter.
+        /// </summary>
+        private int TeslimSartiSirasi(string deger)
+        {
+            string kod = TeslimKodu(deger);
+            if (kod.Length == 0) return -1;
+
+            int kodSirasi = -1;
             for (int i = 0; i < drpTeslimSartlari.Items.Count; i++)
-                if (!string.IsNullOrEmpty(secilenTeslimSekli) && (drpTeslimSartlari.Items[i].Text == secilenTeslimSekli || drpTeslimSartlari.Items[i].Text.StartsWith(secilenTeslimSekli + " ")))
-                {
-                    drpTeslimSartlari.SelectedIndex = i;
-                    break;
-                }
+            {
+                string satir = drpTeslimSartlari.Items[i].Text;
+                // The very same entry wins over an earlier one that only shares the code.
+                if (satir == deger) return i;
+                if (kodSirasi < 0 && string.Equals(TeslimKodu(satir), kod, StringComparison.OrdinalIgnoreCase))
+                    kodSirasi = i;
+            }
+            return kodSirasi;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -55,7 +76,7 @@
                 MessageBox.Show(hata, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            secilenTeslimSekli = drpTeslimSartlari.Text.Trim();
+            secilenTeslimSekli = TeslimKodu(drpTeslimSartlari.Text);
             tumSatirlaraUygula = cbTumunuDegistir.IsChecked;
             seciliSatirlaraUygula = cbSeciliDegistir.IsChecked;
             DialogResult = DialogResult.OK;
@@ -65,5 +86,13 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// The code at the start of a "code text" entry; empty if there is no text at all.
+        /// </summary>
+        private static string TeslimKodu(string metin)
+        {
+            return (metin ?? "").Trim().Split(' ')[0];
+        }
     }
 }
